The egg form can only place one egg at a time. Eggs usually go into an incubator, hatcher or batcher in a group on the same day, so staff have to repeat the whole save once per egg. If several rows are selected in the list, only the first one is used and the rest are silently ignored. Typing more than one ID is simply rejected.

It should be possible to select several eggs, or type several IDs, and save them in one step. They should all go to the same device on the same date with the same comment. No egg should be written unless every listed ID belongs to the selected farm. If some saves fail, the user should be told which eggs failed.

Today the selection handler copies only `lvReport.SelectedItems[0].Text` into `tbEggID`. `saveEgg` then runs one `int.TryParse` with `NumberStyles.HexNumber` on the whole text box and works with a single `id`. If the list allows several rows to be selected, everything after the first selected item is dropped without a word. If someone types "FF, 100", the parse fails and the user gets "Please select an egg or enter its ID." as if the box were empty. The cause is simply that the form has no notion of more than one egg per save.

I want the text box to become the list of eggs to act on. Selecting rows fills it with their hex IDs joined by ", ". Typing works the same way, with commas, semicolons or white space as separators. Reusing `tbEggID` keeps the current manual-entry path working. A single typed ID still parses to a one-element list, and the rest of the form keeps one device, one date and one comment, which suit a batch anyway. The other route the code suggests is to read `lvReport.SelectedItems` directly inside `saveEgg`. That would make typed IDs and selected rows behave differently, and the save would depend on list state that `loadEggs` clears. I prefer one source of truth, the text box.

Parsing goes into a small helper that splits the text, parses each part with the same `NumberStyles.HexNumber` as before, and drops repeats while keeping the order first seen. Repeats matter: selecting a row and also typing its ID would otherwise add the same egg to the device twice. If any part is not hex, the helper returns null. `saveEgg` treats that and an empty list alike, showing the existing "Please select an egg or enter its ID." message, so that text and its trigger for a blank box stay as they are.

Validation must finish before anything is written. The farm check stays first, as its comment says, because `checkEggID` needs the farm id. Next every parsed id is checked against `farms[cbFarm.SelectedIndex]`, and the first one that fails stops the save with "Egg X is not an egg of the selected farm." Then the device check runs as it does today. Only after all of that does the loop write.

This ordering matters most for type 1. For hatchers the code calls `endEggIncubation` before `addEggToHatcher`. If a bad id surfaced midway through a batch, earlier eggs would already have their incubation ended. Checking every id up front means a wrong ID writes nothing.

The per-egg write, meaning the type 1 `endEggIncubation` step plus the six-way `type` switch, moves into its own method that takes the id, device and date. The switch arms and the hatcher comment move unchanged. `saveEgg` then only loops and collects the hex IDs whose save returned false.

Failures come out in three cases. If every egg failed, the user sees the existing "Nothing saved. Please check data and try again." message and `saveEgg` returns false, as today. If none failed, it returns true, so Save closes and Apply reloads, as today. If only some failed, the other eggs really are stored, so pretending nothing happened would be wrong. In that case the list is reloaded, `tbEggID` is left holding only the failed IDs so the user can retry them, and a message names them. `saveEgg` still returns false, so Save keeps the form open rather than closing on a half-done batch.

One visible wording change follows. The farm-check message used to echo `tbEggID.Text`. It now prints each id with `ToString("X")`, the same form `loadEggs` uses for the first column. Any egg selected from the list looks the same as before. A typed ID with leading zeros or surrounding spaces, such as " 0FF", is now reported as "FF". I accept that because the raw box text may hold several IDs and can no longer name the one at fault.

The selection handler now builds the joined text from every selected item. The edit-mode prefill runs only when exactly one row is selected. With several rows there is no single location, device, start date or comment to show, so the fields keep whatever they held. The existing ordering, location before device because `cbLocation_SelectedIndexChanged` rebuilds `deviceIds`, stays as it is. I update its comment to mention the single-row condition. The early return when nothing is selected stays, so clearing the selection never wipes a typed list.

`MultiSelect` defaults to true on a list view, but the designer may have turned it off. I set it explicitly in the load handler, next to the title, so the feature does not depend on that.

Some edge cases. A `ListView` with several rows raises `SelectedIndexChanged` once per changed item, but the handler rebuilds the text from scratch each time, so the result is always the full current selection. `loadEggs` clears `lvReport.Items`, which fires the handler with zero selected items and returns early. That is why setting `tbEggID` after the reload on partial failure is safe. For a single egg the behaviour is the same as now: one check, one write, same return value, same messages apart from the hex formatting noted above.

Two worked examples. Select the rows for eggs 255 and 256 in type 0. Today `tbEggID` reads "FF", one `addEggToIncubator(255, …)` runs, and 256 is silently skipped. With the change the box reads "FF, 100", both ids pass `checkEggID`, and `addEggToIncubator` runs for 255 and then 256. Now type "FF;zz". Today the single parse fails and the missing-info warning appears. With the change "zz" fails the hex parse, the helper returns null, and the same warning appears with nothing written.

A test should pin down several things. Mixed separators and duplicates give a de-duplicated ordered list. A bad part rejects the whole input. One foreign egg in a batch prevents all writes, including `endEggIncubation` for type 1. A partial failure leaves exactly the failed IDs in the box and returns false. A single selected row in edit mode still prefills, and two selected rows do not.

The comments in `loadEggs` and `btnApply_Click` mention a single egg. I update them to say that `saveEgg` parses a list of hex IDs and that Apply reloads to show the eggs' new state. Neither comment should describe the old one-egg flow.

@@ -126,8 +126,8 @@
 
         foreach (DataRow row in eggData.Rows)
         {
-            // The ID is shown in hex, for example 255 as "FF". saveEgg parses it back with
-            // NumberStyles.HexNumber, and tbEggID forces upper case.
+            // The ID is shown in hex, for example 255 as "FF". saveEgg parses the IDs in tbEggID
+            // back with NumberStyles.HexNumber, and tbEggID forces upper case.
             var item = new ListViewItem(((int)row[0]).ToString("X")) { Tag = row };
             item.SubItems.Add(row[1] is DateTime lay ? lay.ToString("MM/dd/yy") : "");
             item.SubItems.Add(row[2].ToString());
@@ -194,11 +194,24 @@
             return;
         }
 
-        tbEggID.Text = lvReport.SelectedItems[0].Text;
+        // Every selected egg is listed, so a group can be saved to the same device in one go.
+        var texts = new List<string>();
+        foreach (ListViewItem item in lvReport.SelectedItems)
+        {
+            texts.Add(item.Text);
+        }
+
+        tbEggID.Text = string.Join(", ", texts);
+        if (lvReport.SelectedItems.Count > 1)
+        {
+            return;
+        }
+
         var row = (DataRow)lvReport.SelectedItems[0].Tag;
-        // Only edit modes prefill the fields, and only when the row has a location and a device.
-        // The location must be set first, because its change handler rebuilds deviceIds. If an id
-        // is not in the list, IndexOf gives -1 and clears that selection.
+        // Only edit modes prefill the fields, only when a single row is selected, and only when
+        // that row has a location and a device. The location must be set first, because its
+        // change handler rebuilds deviceIds. If an id is not in the list, IndexOf gives -1 and
+        // clears that selection.
         if (type > 2 && row[8] is int loc && row[9] is int dev)
         {
             cbLocation.SelectedIndex = locationIds.IndexOf(loc);
@@ -228,6 +241,7 @@
     private void Add_Egg_To_Incubator_Load(object sender, EventArgs e)
     {
         Text = titles[type];
+        lvReport.MultiSelect = true;
         DataTable table;
         if (allOwner)
         {
@@ -263,18 +277,24 @@
             return false;
         }
 
-        if (!int.TryParse(tbEggID.Text, NumberStyles.HexNumber, null, out var id))
+        var ids = parseEggIds();
+        if (ids == null || ids.Count == 0)
         {
             MessageBox.Show(@"Please select an egg or enter its ID.", @"Missing info", MessageBoxButtons.OK,
                 MessageBoxIcon.Warning);
             return false;
         }
 
-        if (!sqlConn.checkEggID(id, farms[cbFarm.SelectedIndex]))
-        {
-            MessageBox.Show(@"Egg " + tbEggID.Text + @" is not an egg of the selected farm.", @"Error",
-                MessageBoxButtons.OK, MessageBoxIcon.Error);
-            return false;
+        // Every egg is checked before any is saved, so a wrong ID leaves the whole group untouched.
+        var farm = farms[cbFarm.SelectedIndex];
+        foreach (var id in ids)
+        {
+            if (!sqlConn.checkEggID(id, farm))
+            {
+                MessageBox.Show(@"Egg " + id.ToString("X") + @" is not an egg of the selected farm.", @"Error",
+                    MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
+            }
         }
 
         if (cbDevice.SelectedIndex == -1)
@@ -286,13 +306,49 @@
 
         var dev = deviceIds[cbDevice.SelectedIndex];
         var date = dtpStart.Value.Date;
+        var failed = new List<string>();
+        foreach (var id in ids)
+        {
+            if (!saveOneEgg(id, dev, date))
+            {
+                failed.Add(id.ToString("X"));
+            }
+        }
+
+        if (failed.Count == ids.Count)
+        {
+            MessageBox.Show(@"Nothing saved.  Please check data and try again.", @"Error", MessageBoxButtons.OK,
+                MessageBoxIcon.Error);
+            return false;
+        }
+
+        if (failed.Count > 0)
+        {
+            // The others are already stored, so the list is reloaded and only the failed eggs are
+            // left in tbEggID to try again.
+            loadEggs();
+            tbEggID.Text = string.Join(", ", failed);
+            MessageBox.Show(@"Some eggs were not saved: " + string.Join(", ", failed) +
+                            @".  Please check data and try again.", @"Error", MessageBoxButtons.OK,
+                MessageBoxIcon.Error);
+            return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Saves one egg to the chosen device according to type. Returns false if nothing was saved.
+    /// </summary>
+    private bool saveOneEgg(int id, int dev, DateTime date)
+    {
         // Moving an egg to a hatcher first ends its incubation on the same date.
         if (type == 1)
         {
             sqlConn.endEggIncubation(id, date);
         }
 
-        var saved = type switch
+        return type switch
         {
             0 => sqlConn.addEggToIncubator(id, dev, date, tbComment.Text),
             1 => sqlConn.addEggToHatcher(id, dev, date, tbComment.Text),
@@ -301,13 +357,32 @@
             4 => sqlConn.updateEggInHatcher(id, dev, date, tbComment.Text),
             _ => sqlConn.updateEggInBatcher(id, dev, date, tbComment.Text)
         };
-        if (!saved)
-        {
-            MessageBox.Show(@"Nothing saved.  Please check data and try again.", @"Error", MessageBoxButtons.OK,
-                MessageBoxIcon.Error);
-        }
-
-        return saved;
+    }
+
+    /// <summary>
+    /// Reads the hex egg IDs in tbEggID, separated by commas, semicolons or white space. A repeated
+    /// ID is kept once, in the order first seen. Returns null if any part is not a hex number, and
+    /// an empty list if the box is blank.
+    /// </summary>
+    private List<int> parseEggIds()
+    {
+        var ids = new List<int>();
+        var parts = tbEggID.Text.Split(new[] { ',', ';', ' ', '\t', '\r', '\n' },
+            StringSplitOptions.RemoveEmptyEntries);
+        foreach (var part in parts)
+        {
+            if (!int.TryParse(part, NumberStyles.HexNumber, null, out var id))
+            {
+                return null;
+            }
+
+            if (!ids.Contains(id))
+            {
+                ids.Add(id);
+            }
+        }
+
+        return ids;
     }
 
     private void btnExit_Click(object sender, EventArgs e)
@@ -327,7 +402,7 @@
     {
         if (saveEgg())
         {
-            // The form stays open, so the list is reloaded to show the egg's new state, and the
+            // The form stays open, so the list is reloaded to show the eggs' new state, and the
             // fields are cleared for the next entry.
             loadEggs();
             tbEggID.Text = "";
